The hero has a death state, but nothing in the base class can ever lead to it. There is no health, so an enemy, spike or projectile has no way to hurt the hero short of calling Die outright. Every subclass would have to invent its own damage handling. The base controller should own this instead.

The hero should have a configurable amount of health. A damage call should reduce it, and healing should restore it up to the maximum. Dying should happen when health runs out.

A hit that is not fatal should grant a short, visibly blinking period of immunity. Heavy overlapping contact should not drain all health in a few frames. A hero that is dead or frozen for victory should take no further damage. Any direct call to Die should leave health at zero.

Right now the controller pairs a permission flag with a state flag for each action. Die sets isDieting and clears IsAllowedDie, and DieCompleted clears isDieting again. Die is protected, and inside the class no one calls it. A subclass overrides it and calls base.Die, so deaths today come only from subclass code deciding that the hero should die. No count of hits exists anywhere, and there is no public entry point an enemy or hazard could use to say "this hurt". That gap is why every future level would need its own damage bookkeeping, and it belongs in the base class.

The shape I want fits the existing permission scheme. I add a public IsAllowedTakeDamage next to the other Allowed flags, and Start sets it to true like the rest. A protected isCanTakeDamage combines it with the current state, in the same way isCanHit or isCanMove do. A public TakeDamage(int) and Heal(int) become the entry points, with public MaxHealth and Health fields. Those fields follow the file's habit of exposing tuning values as plain public fields, like MaxSpeed and MaxSuperSpeed. Health is set to MaxHealth in Start.

The interesting part is what isCanTakeDamage depends on. One option is to check isDieting, but that flag is cleared again by DieCompleted. After the death animation ends, the hero would become damageable again and could "die" a second time through the health path. The file already solves this problem another way: Die clears IsAllowedDie to make death a one-time event. The class summary also says subclasses switch permissions off to freeze the hero on victory. Requiring isCanDie inside isCanTakeDamage covers both cases with one check. A dead hero and a hero frozen with IsAllowedDie off both ignore damage. I also require Health > 0 and not invulnerable. The Health check is mostly belt and braces for a subclass that re-enables IsAllowedDie without restoring health.

Fatal damage routes through Die rather than setting isDieting directly. That keeps the subclass override of Die in the loop, along with whatever it does on death. Because isCanTakeDamage already demands isCanDie, reaching zero health always actually triggers the death. The reverse direction matters too. When a subclass calls Die directly, health should not be left at a positive number while the death animation plays, so Die now sets Health to 0 inside its isCanDie branch. That is the one change to existing behaviour a caller could notice. Outside the health field, Die behaves as before: the same flags, in the same order, under the same condition.

Non-fatal hits need an immunity window. Without one, anything that applies damage every frame while overlapping the hero would empty 3 health in three frames. I keep a protected float timer and a protected isInvulnerable property that is true while the timer is above zero. TakeDamage sets the timer to a public InvulnerabilityTime, which defaults to 1 second. I considered a coroutine instead, but the class drives everything from Update and has no coroutines at all. A timer that Update decrements with Time.deltaTime matches how the rest of the state is pushed each frame. The timer is clamped at zero with Mathf.Max so it never goes negative.

Immunity without feedback confuses players, so the sprite blinks while it lasts. I fetch the SpriteRenderer in Start, next to the Animator, and tolerate it being absent. A hero built in a test scene may have no renderer, so every use checks for null. The blink uses Mathf.Repeat on the remaining time over a public BlinkPeriod, default 0.1 seconds. The sprite is shown in the first half of each period and hidden in the second. A BlinkPeriod of zero or below turns blinking off instead of dividing by zero inside Repeat.

I am careful not to take over the renderer permanently. The per-frame method returns immediately when the hero is not invulnerable. It therefore writes SpriteRenderer.enabled only while a blink is running, and once more on the frame the timer reaches zero, when the expression yields true and the sprite reappears. A subclass that hides the sprite for its own reasons is not fought every frame. Die also cuts an active blink short: it zeroes the timer and re-enables the sprite, so the death animation is never half invisible.

A worked example with the defaults: MaxHealth 3, InvulnerabilityTime 1, BlinkPeriod 0.1. TakeDamage(1) at full health leaves Health at 2 and the timer at 1. At about 0.07 seconds later the timer reads 0.93, and Repeat(0.93, 0.1) is about 0.03. That is below the half period of 0.05, so the sprite is hidden. A second TakeDamage(1) arriving then is ignored because isInvulnerable is true, and Health stays 2. Once the timer has run out, another TakeDamage(1) brings Health to 1 and restarts the window. Today none of this exists: there is no TakeDamage to call, and the hero survives anything that does not call Die.

A fatal example: with Health 3, TakeDamage(5) computes Mathf.Max(0, 3 − 5) = 0 and calls Die. Die sets isDieting, clears IsAllowedDie and keeps Health at 0. Any later TakeDamage or Heal does nothing. Heal refuses to resurrect: it returns early when Health is 0 or below, and also for non-positive amounts. Otherwise Heal clamps to MaxHealth, so Heal(10) at Health 1 gives 3. TakeDamage likewise ignores a damage of zero or less, so a negative value cannot heal or start a blink.

Ordering in Update matters a little. I tick the immunity timer after input and before UpdateAnimation. The frame that ends immunity then restores the sprite before the animator is updated. The existing order of InputEvents, the debug input, UpdateAnimation and the Velocity copy is kept otherwise. The test that expects Velocity.x to be 4 after moving depends only on Move, speed and that final copy, none of which change. The subclass calls base.Update, base.Start and base.FixedUpdate, so it picks up the ticking and the initialisation without changes. Its overrides of Die, DieCompleted, Hit and the others keep their signatures.

I deliberately add no new Animator parameters. UpdateAnimation sets a fixed set of bools. Adding something like a "hurt" bool would make the animator log missing-parameter warnings on every controller that lacks it. The blink carries the visual feedback and the existing isDieting covers death, so the animator contract stays exactly as it is.

Two comments need updating. The header summary gets a sentence about health, damage, healing and the blinking immunity. The note on Die about clearing IsAllowedDie should also say that this now shuts off damage, since isCanTakeDamage leans on it. I also document the new permission and the health fields where they are declared, in the style of the existing summary comments.

Tests should pin down the following. A fresh hero starts with Health equal to MaxHealth. One hit reduces health by the damage and starts immunity. A second hit inside the window leaves health unchanged. Lethal damage leaves Health at 0 and sets the dying state. Damage and healing after death are no-ops. Heal never exceeds MaxHealth. Turning off IsAllowedTakeDamage, or IsAllowedDie for a victory freeze, makes TakeDamage a no-op. With a SpriteRenderer present, the renderer is enabled again once the window has elapsed.

@@ -3,7 +3,8 @@
  * track the current action, and the isCan properties combine both. Actions come in pairs: a start
  * method, then a Complete method that clears the state, e.g. SitDown with SitDownComplete and
  * StandUp with StandUpComplete. Update reads input, pushes every state flag to the Animator and
- * copies the Rigidbody2D velocity.
+ * copies the Rigidbody2D velocity. Health is spent by TakeDamage and restored by Heal; reaching
+ * zero calls Die, and any other hit leaves the hero briefly invulnerable with a blinking sprite.
  */
 using UnityEngine;
 public class Hero : MonoBehaviour
@@ -14,6 +15,10 @@
     /// victory.
     /// </summary>
     public bool IsAllowedSitDown, IsAllowedMove, IsAllowedStay, IsAllowedHit, IsAllowedDie;
+    /// <summary>
+    /// Lets a subclass make the hero immune to damage without touching the other permissions.
+    /// </summary>
+    public bool IsAllowedTakeDamage;
     protected bool isCanSitDown
     {
         get { return IsAllowedSitDown && !isDieting; }
@@ -36,11 +41,32 @@
     {
         get { return IsAllowedDie; }
     }
+    protected bool isCanTakeDamage
+    {
+        // Damage also needs IsAllowedDie, which is cleared by a death and by a victory freeze,
+        // so a dead or frozen hero takes no more hits.
+        get { return IsAllowedTakeDamage && isCanDie && !isInvulnerable && Health > 0; }
+    }
+    protected bool isInvulnerable
+    {
+        get { return invulnerabilityTimer > 0f; }
+    }
     #endregion
 
     #region Speed vars
     public float MaxSpeed = 4f, MaxSuperSpeed = 10f;
     protected float speed;
+    #endregion
+
+    #region Health vars
+    /// <summary>
+    /// Health starts at MaxHealth. After a hit that does not kill, the hero ignores damage for
+    /// InvulnerabilityTime seconds and the sprite blinks once every BlinkPeriod seconds.
+    /// </summary>
+    public int MaxHealth = 3, Health;
+    public float InvulnerabilityTime = 1f, BlinkPeriod = 0.1f;
+    protected float invulnerabilityTimer;
+    protected SpriteRenderer spriteRenderer;
     #endregion
 
     #region Animation vars
@@ -57,13 +83,17 @@
     protected void Start()
     {
         anim = GetComponent<Animator>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
         speed = MaxSpeed;
+        Health = MaxHealth;
+        invulnerabilityTimer = 0f;
 
         IsAllowedSitDown = true;
         IsAllowedMove = true;
         IsAllowedStay = true;
         IsAllowedHit = true;
         IsAllowedDie = true;
+        IsAllowedTakeDamage = true;
     }
 
     #region Basic methods
@@ -119,10 +149,60 @@
     public virtual void Hit() { if (isCanHit) { StopMove(); isHiting = true; } }
     protected virtual void HitCompleted() { isHiting = false; }
     /// <summary>
-    /// Clearing IsAllowedDie makes death a one-time event.
-    /// </summary>
-    protected virtual void Die() { if (isCanDie) { isDieting = true; IsAllowedDie = false; } }
+    /// Clearing IsAllowedDie makes death a one-time event and also ends any further damage.
+    /// Health is left at zero even when a subclass calls Die directly.
+    /// </summary>
+    protected virtual void Die()
+    {
+        if (isCanDie)
+        {
+            isDieting = true;
+            IsAllowedDie = false;
+            Health = 0;
+            // A death cuts the blinking short so the death animation is fully visible.
+            if (isInvulnerable) { invulnerabilityTimer = 0f; if (spriteRenderer != null) { spriteRenderer.enabled = true; } }
+        }
+    }
     protected virtual void DieCompleted() { isDieting = false;}
+    /// <summary>
+    /// Takes damage off Health. Reaching zero calls Die; any other hit starts the invulnerability
+    /// window, during which further damage is ignored. Non-positive damage does nothing.
+    /// </summary>
+    public virtual void TakeDamage(int damage)
+    {
+        if (damage <= 0 || !isCanTakeDamage) { return; }
+        Health = Mathf.Max(0, Health - damage);
+        if (Health == 0)
+        {
+            Die();
+        }
+        else
+        {
+            invulnerabilityTimer = InvulnerabilityTime;
+        }
+    }
+    /// <summary>
+    /// Restores Health up to MaxHealth. A dead hero cannot be healed.
+    /// </summary>
+    public virtual void Heal(int amount)
+    {
+        if (amount <= 0 || Health <= 0) { return; }
+        Health = Mathf.Min(MaxHealth, Health + amount);
+    }
+    /// <summary>
+    /// Counts the invulnerability window down and blinks the sprite while it lasts. The sprite is
+    /// touched only during the window, and it is shown again on the frame the window ends.
+    /// </summary>
+    protected virtual void UpdateInvulnerability()
+    {
+        if (!isInvulnerable) { return; }
+        invulnerabilityTimer = Mathf.Max(0f, invulnerabilityTimer - Time.deltaTime);
+        if (spriteRenderer != null)
+        {
+            // Hidden for the first half of each BlinkPeriod, shown for the second half.
+            spriteRenderer.enabled = !isInvulnerable || BlinkPeriod <= 0f || Mathf.Repeat(invulnerabilityTimer, BlinkPeriod) >= BlinkPeriod / 2f;
+        }
+    }
     public virtual void Move(float spd)
     {
         if (isCanMove)
@@ -140,6 +220,7 @@
     {
         InputEvents();
         if (Debug.isDebugBuild) { InputEventsForDebug(); }
+        UpdateInvulnerability();
         UpdateAnimation();
         // Copied after UpdateAnimation, so the animation uses the previous frame's velocity.
         Velocity = GetComponent<Rigidbody2D>().velocity;
